Tidy up how VisualObject reaches the viewer. Remove, SetSelectionModes, Display and UpdateSelectability each repeat the same lookup of the AIS context and the same null checks. Picking the whole object is written as a bare mode 0 in several places, and SelectionModesOf repeats one condition for every subshape kind. A change to any of these rules has to be made in several spots and can easily miss one. Each rule should be stated once. This is a pure cleanup: visuals, derived classes and tools must see the same viewer calls, in the same order, as today.

Four methods here talk to the AIS context, and each starts by working out whether it can. Remove, SetSelectionModes and UpdateSelectability read WorkspaceController?.AisContext, read AisObject, and return if either is null. Display does the same for the object it receives as a parameter. The condition is one rule, namely that there must be both a context and an object, yet it is written out four times.

The second repetition concerns picking of the whole object. SetSelectionModes, when called with activate set to false, deactivates the object and then calls context.Activate(obj, 0, false) if the visual is selectable. UpdateSelectability makes the same Activate call with the same literal. SelectionModesOf also has a branch that yields 0 and stops, which serves SubshapeTypes.None. The meaning of 0 is therefore spread over three methods, although SelectionModesOf is the natural owner of it.

The third repetition is inside SelectionModesOf. It has four conditions, for Vertex, Edge, Wire and Face, and they differ only in the flag tested and the TopAbs_ShapeEnum value passed to AIS_Shape.SelectionMode. That is a mapping from one enum to another, written as control flow. A reader has to compare four long lines to confirm that nothing else varies between them.

None of this is a bug today, because the copies agree. The cost is that they have to keep agreeing. If the guard ever needs another condition, someone has to find all four places, and one of them already looks different because UpdateSelectability adds an IsDisplayed test to the same if statement. I want each rule to have one home, with the methods left to say only what is particular to them.

For the guard I use two small private methods. TryGetContext takes an object, hands out the context, and returns true only when both are non-null. TryGetPresentation reads AisObject and delegates to TryGetContext. I need both because Display works on the object it is given, and VisualShape passes its own _AisShape to it. If Display fetched AisObject instead, it would ignore its argument, so it calls TryGetContext directly while the other three use TryGetPresentation.

I considered a helper that takes a delegate and runs it when the context is available. It would remove the early returns, but SetSelectionModes and UpdateSelectability have branches of their own, and wrapping those in lambdas makes them harder to read and to step through. The Try form with out parameters is ordinary C# and keeps the bodies flat. It does require naming the context type in the signatures, where the present code relies on var. The type is probably AIS_InteractiveContext, as the calls made on it suggest, and the build will confirm that.

For activation I add ActivateModes, which loops over SelectionModesOf and calls context.Activate with each mode and false. SetSelectionModes passes it the requested subshapeTypes when activating. Both it and UpdateSelectability pass SubshapeTypes.None when they want the whole object. That value already leads to mode 0 in SelectionModesOf, so the literal remains only there, next to the shape modes it is an alternative to.

It is tempting to go further and merge the two places that restore whole-object picking, but they are not equivalent. SetSelectionModes calls Deactivate before it activates mode 0, whereas UpdateSelectability on a selectable visual only activates mode 0. If UpdateSelectability also deactivated first, it could drop face or edge modes that a tool has switched on. I therefore keep the Deactivate calls in the two callers, and ActivateModes never deactivates anything.

For the mapping I use a static array of pairs, _PickableSubshapes, which SelectionModesOf walks with a single HasFlag test. The order of the array is Vertex, Edge, Wire, Face, the same as the present conditions, so the modes come out in the same sequence. The array holds only enum values. AIS_Shape.SelectionMode is still called while the sequence is enumerated, so no call into the wrapper moves into static initialisation.

Take SetSelectionModes(true, SubshapeTypes.Vertex | SubshapeTypes.Face) on a visual that has a context and an object. At present the Vertex and Face conditions match and the Edge and Wire ones do not, so Activate is called twice, first with the mode for TopAbs_VERTEX and then with the mode for TopAbs_FACE. With the array, the loop visits four pairs, HasFlag holds for the first and the last, and the same two Activate calls follow in the same order.

Now take SetSelectionModes(false, SubshapeTypes.Edge) on a selectable visual. Today it calls Deactivate(obj) and then Activate(obj, 0, false), and the Edge argument plays no part. Afterwards it calls Deactivate(obj), then ActivateModes with SubshapeTypes.None, which gives the single mode 0 and so the same Activate call. If IsSelectable is false, both versions stop after Deactivate.

The missing cases also behave as before. With a null WorkspaceController, a null context or a null AisObject, the Try methods return false and the callers do nothing. In UpdateSelectability the IsDisplayed test stands to the right of the || operator, so it runs only after TryGetContext has returned true and never touches a null context. One small difference is that AisObject is now read before the context rather than after it. Both are still read on every call, so this should matter only if a getter in a derived class changes the context, which is improbable.

Nothing outside has to change. Remove, SetSelectionModes, SelectionModesOf and Display keep their signatures and accessibility, and the new members are private. Tools that call Remove or set IsSelectable on their visuals compile as they are, as do Hint and VisualShape, which call Display. Because the class is partial, I still have to check that no other part already declares one of the new names.

If tests are added, they should pin down the sequence of context calls, since that is what has to stay fixed. The useful cases are activation with no kinds, with one kind and with several, deactivation on a selectable and on an unselectable visual, and toggling IsSelectable both while the object is displayed and while it is not. A further case should activate faces and then make an unselectable visual selectable, and assert that no Deactivate call comes from that last step. That guards the one distinction this cleanup could most easily have erased.

@@ -14,6 +14,18 @@
     /// by object can follow.
     /// </summary>
     public static event Action<VisualObject> AisObjectChanged;
+
+    /// <summary>
+    /// The subshape kinds that can be picked on their own and the shape type of each, in the
+    /// order their selection modes are activated.
+    /// </summary>
+    static readonly (SubshapeTypes Kind, TopAbs_ShapeEnum ShapeType)[] _PickableSubshapes =
+    {
+        (SubshapeTypes.Vertex, TopAbs_ShapeEnum.TopAbs_VERTEX),
+        (SubshapeTypes.Edge, TopAbs_ShapeEnum.TopAbs_EDGE),
+        (SubshapeTypes.Wire, TopAbs_ShapeEnum.TopAbs_WIRE),
+        (SubshapeTypes.Face, TopAbs_ShapeEnum.TopAbs_FACE),
+    };
 
     bool _IsSelectable = true;
 
@@ -57,11 +69,8 @@
     /// </summary>
     public virtual void Remove()
     {
-        var context = WorkspaceController?.AisContext;
-        var obj = AisObject;
-        if (context == null || obj == null)
-            return;
-        context.Remove(obj, false);
+        if (TryGetPresentation(out var context, out var obj))
+            context.Remove(obj, false);
     }
 
     /// <summary>
@@ -85,19 +94,16 @@
     /// </summary>
     public virtual void SetSelectionModes(bool activate, SubshapeTypes subshapeTypes)
     {
-        var context = WorkspaceController?.AisContext;
-        var obj = AisObject;
-        if (context == null || obj == null)
+        if (!TryGetPresentation(out var context, out var obj))
             return;
-        if (!activate)
+        if (activate)
         {
-            context.Deactivate(obj);
-            if (IsSelectable)
-                context.Activate(obj, 0, false);
+            ActivateModes(context, obj, subshapeTypes);
             return;
         }
-        foreach (var mode in SelectionModesOf(subshapeTypes))
-            context.Activate(obj, mode, false);
+        context.Deactivate(obj);
+        if (IsSelectable)
+            ActivateModes(context, obj, SubshapeTypes.None);
     }
 
     /// <summary>
@@ -110,10 +116,21 @@
             yield return 0;
             yield break;
         }
-        if (subshapeTypes.HasFlag(SubshapeTypes.Vertex)) yield return AIS_Shape.SelectionMode(TopAbs_ShapeEnum.TopAbs_VERTEX);
-        if (subshapeTypes.HasFlag(SubshapeTypes.Edge)) yield return AIS_Shape.SelectionMode(TopAbs_ShapeEnum.TopAbs_EDGE);
-        if (subshapeTypes.HasFlag(SubshapeTypes.Wire)) yield return AIS_Shape.SelectionMode(TopAbs_ShapeEnum.TopAbs_WIRE);
-        if (subshapeTypes.HasFlag(SubshapeTypes.Face)) yield return AIS_Shape.SelectionMode(TopAbs_ShapeEnum.TopAbs_FACE);
+        foreach (var (kind, shapeType) in _PickableSubshapes)
+        {
+            if (subshapeTypes.HasFlag(kind))
+                yield return AIS_Shape.SelectionMode(shapeType);
+        }
+    }
+
+    /// <summary>
+    /// Activates picking of an object for the subshape kinds, without deactivating any other
+    /// mode; the whole object when none.
+    /// </summary>
+    static void ActivateModes(AIS_InteractiveContext context, AIS_InteractiveObject obj, SubshapeTypes subshapeTypes)
+    {
+        foreach (var mode in SelectionModesOf(subshapeTypes))
+            context.Activate(obj, mode, false);
     }
 
     /// <summary>
@@ -122,8 +139,7 @@
     /// </summary>
     protected void Display(AIS_InteractiveObject obj)
     {
-        var context = WorkspaceController?.AisContext;
-        if (context == null || obj == null)
+        if (!TryGetContext(obj, out var context))
             return;
         if (context.IsDisplayed(obj))
             context.Redisplay(obj, false);
@@ -135,14 +151,32 @@
 
     void UpdateSelectability()
     {
-        var context = WorkspaceController?.AisContext;
-        var obj = AisObject;
-        if (context == null || obj == null || !context.IsDisplayed(obj))
+        if (!TryGetPresentation(out var context, out var obj) || !context.IsDisplayed(obj))
             return;
         if (IsSelectable)
-            context.Activate(obj, 0, false);
+            ActivateModes(context, obj, SubshapeTypes.None);
         else
             context.Deactivate(obj);
+    }
+
+    /// <summary>
+    /// Gets the viewer's context together with the visual's own interactive object; false when
+    /// either is missing, so that there is nothing to act on.
+    /// </summary>
+    bool TryGetPresentation(out AIS_InteractiveContext context, out AIS_InteractiveObject obj)
+    {
+        obj = AisObject;
+        return TryGetContext(obj, out context);
+    }
+
+    /// <summary>
+    /// Gets the viewer's context for acting on an interactive object; false when there is no
+    /// context or no object.
+    /// </summary>
+    bool TryGetContext(AIS_InteractiveObject obj, out AIS_InteractiveContext context)
+    {
+        context = WorkspaceController?.AisContext;
+        return context != null && obj != null;
     }
 
     protected static void RaiseAisObjectChanged(VisualObject visualObject)
